When the patient store fails, the create-patient dialog gives the user nothing useful. If the patient ID check throws while the user is typing, the fault is lost and the ID field shows no message. If it throws on Create, the exception escapes the command. If saving the record throws, the dialog stays open with no message at all. A retry after such a failure can also save a stale pin setting. The store's failure message should appear on the patient ID field, the inputs should be kept, and a retry should save exactly what the form shows.

The setter of ValidatedPatientId calls ValidatePatientId without awaiting it, and the comment there says errors reach the view through ErrorsChanged. That holds only for the statuses the store returns. ValidatePatientId first clears the old message with PostValidationError, then awaits Task.Run around patientStore.ValidateNewPatientId. If that call throws, the task faults after the old message has been cleared. Nobody observes the fault, so the field looks valid even though the check never finished.

On the Create path the same fault is awaited by Create and then by CreateAndSelect, and it leaves the async command handler unhandled. Depending on how the command runs its handler, that is probably a crash or a trip to a global handler, never a message in the dialog. A throw from patientStore.Create is just as bad. ClearInputFields is skipped, no Result is set and RequestClose is not called, so the dialog stays open and silent. The comment in CreateAndSelect only accounts for failed validation.

My plan is to catch the store failures where they happen and show them the same way the duplicate and too-long cases already are shown: as the single validation message under the "ValidatedPatientId" key. In ValidatePatientId the awaited store call goes into a try block. On an exception the method posts the exception's message and returns false, and the switch over the status stays as it is. The unawaited task from the setter can then no longer fault, and Create's existing `if (!(await ValidatePatientId()))` check returns null as it does for a duplicate. In Create, patientStore.Create also goes into a try block. On an exception it posts the message and returns null before the id is read or ClearInputFields runs, so the user's input stays in place for a retry.

I could have caught only in CreateAndSelect around the whole Create call. That would leave the setter's fire-and-forget fault unobserved, and it would not say which step failed. Catching inside each step keeps ValidatePatientId's contract of returning a verdict and never throwing. That contract is what makes an unawaited call in the setter safe. I put the message on the patient ID field rather than in a new channel because INotifyDataErrorInfo is already how this view shows problems. The next change to the ID clears it again through the PostValidationError call at the top of ValidatePatientId.

Keeping the inputs after a failed save exposes a second weakness. Create reuses the same NewPatient on a retry, and the pin block only ever sets IsPinned to true. Suppose IsPinned is true, the save throws, the user unticks the pin and presses Create again. The old code still saves a pinned record. I replace that block with a plain assignment of isPinned. On the normal path NewPatient comes fresh from ClearInputFields, so it is probably false already, and the result is the same as before. On a retry it now follows the checkbox. The comment that says the flag is never cleared becomes false, so it goes.

Two examples. The user types "A1" and the store check throws with the message "Database is locked". Today the field shows no error and the fault is lost. With the change the field shows "Database is locked" and ValidatePatientId returns false. Now the user presses Create with a valid ID, the check returns Ok, and patientStore.Create throws with that same message. Today the exception escapes CreateAndSelect and the dialog shows nothing. With the change Create returns null, the message appears on the ID field, the ID, birth date and pin stay as entered, and no Result is set.

One edge case remains. If patientStore.Create fails after partly writing the record, a retry could hit a duplicate ID. That depends on the store and still has to be checked. In that case the user would at least see the duplicate message rather than nothing. I catch Exception broadly because this is the last point before the UI and every failure here should become visible text. The comments in the setter and in CreateAndSelect are updated to describe the new behaviour.

A test should use a store whose ValidateNewPatientId throws. It should set ValidatedPatientId, await settling, and assert that HasErrors is true and that GetErrors("ValidatedPatientId") holds the exception message. A second test should make Create throw and assert that Result stays null, RequestClose is not called and the inputs are kept. A third should fail once with IsPinned true, untick it, succeed, and assert that the saved record is not pinned.

@@ -108,8 +108,9 @@
 					// input, so " A1" after "A1" still counts as a change and is validated again.
 					validatedPatientId = value.Trim();
 					OnPropertyChanged("ValidatedPatientId");
-					// The returned task is not awaited, so any error reaches the view later
-					// through ErrorsChanged.
+					// The returned task is not awaited, so any error, including a failure of the
+					// store check itself, reaches the view later through ErrorsChanged instead of
+					// being lost as an unobserved fault.
 					ValidatePatientId();
 				}
 			}
@@ -159,8 +160,8 @@
 		private async Task CreateAndSelect()
 		{
 			int? patientId = await Create();
-			// On failed validation there is no Result and the dialog stays open with the error
-			// shown.
+			// On failed validation or a failed save there is no Result and the dialog stays open
+			// with the error shown on the patient ID.
 			if (patientId.HasValue)
 			{
 				NavigationParameters navigationParameters = new NavigationParameters();
@@ -181,13 +182,21 @@
 
 			NewPatient.PatientId = ValidatedPatientId;
 			NewPatient.BirthDate = ValidatedBirthDate;
-            // Only ever sets the flag to true and never clears it.
-            if (isPinned)
-            {
-                NewPatient.IsPinned = true;
-            }
-
-			patientStore.Create(NewPatient, false);
+            // Assigned rather than only set to true, so a retry after a failed save follows the
+            // current checkbox.
+            NewPatient.IsPinned = isPinned;
+
+			try
+			{
+				patientStore.Create(NewPatient, false);
+			}
+			catch (Exception ex)
+			{
+				// The inputs are kept so the user can read the message and try again.
+				PostValidationError("ValidatedPatientId", ex.Message);
+				return null;
+			}
+
 			// The id is captured before ClearInputFields replaces NewPatient with a blank record.
 			int id = NewPatient.Id;
 			ClearInputFields();
@@ -197,9 +206,21 @@
 		private async Task<bool> ValidatePatientId()
 		{
             // Clears the old message first so it is gone while the store check runs. A status not
-            // listed below returns false with no message.
+            // listed below returns false with no message. A failing store check is shown as the
+            // message and returns false, so this task never faults, even when it is not awaited.
             PostValidationError("ValidatedPatientId");
-            switch (await Task.Run(() => patientStore.ValidateNewPatientId(NewPatient, ValidatedPatientId)))
+            Enumerations.PatientIdUpdateStatus status;
+            try
+            {
+                status = await Task.Run(() => patientStore.ValidateNewPatientId(NewPatient, ValidatedPatientId));
+            }
+            catch (Exception ex)
+            {
+                PostValidationError("ValidatedPatientId", ex.Message);
+                return false;
+            }
+
+            switch (status)
 			{
 			case Enumerations.PatientIdUpdateStatus.Ok:
 				return true;
